Two chart edit commands can only be compared as a whole today: the answer is equal or not equal. Code holding the previous request and a new one cannot tell a request that merely carries another chart from one for a different user, schema or set of names, unless it pulls out all four inputs and compares them itself. A command should be able to say which of its inputs differ from an earlier command, and whether two commands share everything except the chart. Equality results and existing calls must stay as they are.

The command bundles a user id, a schema, a UFNames and a chart, and its eq method joins four per-field checks with &&, so the outcome is a single bool. That is fine for equality, but it discards the one thing a receiver of successive chart edits is likely to want: which input moved. The per-field answers already exist in eqUserId, eqSchema, eqUfn and eqChart, but eq is where they are joined, and it only passes on their combined result.

The need follows from how these commands come about. setChart builds a new command with one field swapped, so a pair of commands that differ only in the chart is the natural product of this class. Such a pair and a pair belonging to two different users both give false from eq. A caller that could keep its working state when only the chart is new has to repeat the comparison outside, choosing the right way to compare each type again.

I want two questions answered here. The first is which fields differ, and the natural shape is an int with one bit per field: USER_ID_CHANGED is 1, SCHEMA_CHANGED is 2, UFN_CHANGED is 4 and CHART_CHANGED is 8. getChanges takes the earlier command and returns the combined bits. The second is whether the user id, schema and ufn all match whatever the chart is, which isSameContext answers with a plain bool.

I considered offering only the bit value and letting callers mask out the chart bit. That works, but it always pays for comparing the charts, and chart descriptions may well be the costly part to compare. isSameContext never looks at the chart and stops at the first mismatch, so it deserves to be its own method. It is also exactly the first three quarters of eq, so eq can be written as isSameContext followed by eqChart, which leaves the set of context fields defined in one place.

That rewrite of eq has to be neutral. The present expression evaluates user id, schema, ufn and chart in that order and short-circuits; the new one runs the same first three checks in the same order inside isSameContext and then eqChart. The early return of true for the same object still comes first in eq. isSameContext repeats the null and identity tests because it is also called directly, and two reference comparisons cost nothing worth avoiding.

getChanges must not short-circuit between fields, since a caller wants every difference and not just the first. It reuses the same four helpers as eq, so the two cannot drift apart: a result of 0 means precisely that eq holds. Comparing the fields with == instead would be cheaper, but it would report a change for a rebuilt schema with equal content, and that would contradict eq.

Null needs a decision in each method. For isSameContext, false is an honest answer, because no command shares a context with nothing. For getChanges there is no honest value: 0 would claim equality and all bits would claim four real differences. So it uses SchemaException.ensure, the same check the setters apply to their arguments. Passing the command itself returns 0 at once.

Take a command a with user id "u1", schema s, names n and chart c1, and let b be a.setChart(c2), where c2 is not equal to c1. Today b.eq(a) is false and that is all one learns. With the new methods b.eq(a) is still false, b.getChanges(a) is 8 and b.isSameContext(a) is true. Now let d be b.setUserId("u2"). d.eq(a) is false both before and after, while d.getChanges(a) is 1 | 8, which is 9, and d.isSameContext(a) is false.

Nothing else has to move. ReportCmd creates these commands through create and reads them through the four getters, and neither is touched. The additions are new members only, so I see no effect on existing callers. The header comment should mention the two new questions, and the summary on the setters can state the link: comparing a setter's result with its receiver gives 0 or the bit of the field that was set. It is 0 when the new value equals the old one, which assumes that the nested eq methods accept an object as equal to itself, as they should.

A test should pin down each bit alone by going through each setter with an unequal value, and one combination such as 9 to show that a mismatch in the user id does not hide the chart. It should check that getChanges is 0 exactly when eq is true, including for equal but distinct field objects. It should also cover isSameContext with only the chart replaced, with each of the other three replaced, and with null, and confirm that getChanges refuses null.

@@ -4,7 +4,9 @@
  * field swapped after the same check. As a result, every instance built through them holds four
  * non-null references. eq compares the id with StringImpl.equals and the other three fields
  * through their own eq methods. Equals adds a type test, and GetHashCode mixes all four fields
- * into a cached value.
+ * into a cached value. getChanges reports which of the four fields differ from an earlier command,
+ * and isSameContext tells whether two commands agree on everything except the chart. Both use the
+ * same field comparisons as eq.
  */
 using java.lang;
 using com.ms.vjsharp.cor;
@@ -20,6 +22,14 @@
 {
 	public class EditChartCmd : ImmObject
 	{
+	    /// <summary>
+	    /// Bits of the value returned by getChanges, one for each field.
+	    /// </summary>
+	    public const int USER_ID_CHANGED = 1;
+	    public const int SCHEMA_CHANGED = 2;
+	    public const int UFN_CHANGED = 4;
+	    public const int CHART_CHANGED = 8;
+
 	    private const int TYPE_HASH = -153995066;
 	    /// <summary>
 	    /// Lazily filled hash cache, where 0 marks it empty. A new command from a setter recomputes
@@ -70,7 +80,9 @@
 
 	    /// <summary>
 	    /// Each setter checks its argument like create and copies the other three references into a
-	    /// new command. The receiver is left unchanged.
+	    /// new command. The receiver is left unchanged. Calling getChanges on the new command with
+	    /// the receiver gives the bit of the field that was set, or 0 if the new value equals the
+	    /// old one.
 	    /// </summary>
 	    public virtual EditChartCmd setUserId(string userId)
 	    {
@@ -93,21 +105,55 @@
 	        return new EditChartCmd(userId, schema, ufn, chart);
 	    }
 
-	    public override bool Equals(object obj)
-	    {
-	        return (obj is EditChartCmd) && eq((EditChartCmd) obj);
-	    }
-
-	    public virtual bool eq(EditChartCmd obj)
+	    /// <summary>
+	    /// Tells which fields of this command differ from an earlier one. The result combines the
+	    /// _CHANGED bits and is 0 exactly when eq holds.
+	    /// </summary>
+	    public virtual int getChanges(EditChartCmd earlier)
+	    {
+	        SchemaException.ensure(earlier != null);
+	        if (this == earlier)
+	            return 0;
+	        // Every field is compared, so one difference does not hide another.
+	        int changes = 0;
+	        if (!eqUserId(this, earlier))
+	            changes |= USER_ID_CHANGED;
+	        if (!eqSchema(this, earlier))
+	            changes |= SCHEMA_CHANGED;
+	        if (!eqUfn(this, earlier))
+	            changes |= UFN_CHANGED;
+	        if (!eqChart(this, earlier))
+	            changes |= CHART_CHANGED;
+	        return changes;
+	    }
+
+	    /// <summary>
+	    /// True if both commands have the same user id, schema and ufn. The charts are not
+	    /// compared.
+	    /// </summary>
+	    public virtual bool isSameContext(EditChartCmd obj)
 	    {
 	        if (obj == null)
 	            return false;
 	        if (this == obj)
 	            return true;
-	        // The user id is compared first. The nested eq calls on schema, ufn and chart only run
-	        // while the earlier fields match.
-	        return eqUserId(this, obj) && eqSchema(this, obj) && 
-	                eqUfn(this, obj) && eqChart(this, obj);
+	        return eqUserId(this, obj) && eqSchema(this, obj) && eqUfn(this, obj);
+	    }
+
+	    public override bool Equals(object obj)
+	    {
+	        return (obj is EditChartCmd) && eq((EditChartCmd) obj);
+	    }
+
+	    public virtual bool eq(EditChartCmd obj)
+	    {
+	        if (obj == null)
+	            return false;
+	        if (this == obj)
+	            return true;
+	        // isSameContext compares the user id first, then schema and ufn. Each nested eq call,
+	        // with chart as the last, only runs while the earlier fields match.
+	        return isSameContext(obj) && eqChart(this, obj);
 	    }
 
 	    private static bool eqUserId(EditChartCmd o1, EditChartCmd o2)
